Edit actions can be registered for a spec type or for a property of an entity type, but not for a property of one particular entity. The lookup already gives such entity-specific actions top precedence, yet nothing can ever supply one. Callers should be able to pass an entity to RegisterAction, with or without an activation mode (a button by default), and to UnregisterAction. While an entity has its own actions for a property, they replace the broader ones; once the last is unregistered, the broader ones apply again. Registering without an entity or property name should be refused.

The lookup in GetActions states its own precedence: specific data reference first, then entity type and property, then the property spec, then the shared empty collection. The first condition tests _individualPropertyActions with a pair of the entity and the property name. That dictionary is private, starts empty, and has no registration path that puts anything into it. So the most specific level is wired for reading only, and the first branch can never be taken.

The need follows directly from that. A plugin that wants a special browse operation on one entity's property has to register it for the whole entity type, and then every entity of that type offers it. The storage and the reading side already have the right shape, so what is missing is a public way to fill the dictionary and a way to empty it again.

I add the new entry points as overloads of RegisterAction and UnregisterAction whose first parameter is a DataReference. The names stay familiar, and the argument type tells which level is meant. Existing calls such as the ones in PropertyEditor, which pass a spec's TypeString and an operation type, have a string first and no DataReference, so they keep binding as they do today. DataReference is probably public already, since it comes from the core data model, and a public signature needs that.

I offer registration by operation type only, in two forms: one with an explicit activation mode and one that passes ActivationMode.ByButton. There is also a name-based registration for entity types, and I could mirror it, but a type identifies an operation exactly whereas a display name may not. If someone needs the name form for a single entity, it can follow later without disturbing anything here.

The other option I consider is merging the levels, so that an entity's own actions appear alongside those of its type and spec. The comment in GetActions describes a precedence, and the condition leads into a chain of alternatives rather than an accumulation. Merging would also mean building a fresh collection on each lookup and deciding how duplicates with different modes behave. I keep the precedence as it is and say plainly, in the comment and in the documentation of the new method, that the first match is returned alone.

That choice makes cleanup important. The test in GetActions is ContainsKey, not a check for a non-empty collection. If unregistering the last action left an empty collection behind, the entity would match the first branch and get nothing, and its type-level actions would stay hidden. So the new UnregisterAction removes the key as soon as the collection's count reaches zero, and the comment on the dictionary records why.

Take an entity of type "Material" with a property "Source", where the type level has one path browsing operation. Today GetActions for that entity and "Source" finds no key in _individualPropertyActions and falls to the type level, so it returns the path browsing action, and no call can change that for this entity alone. With the new overload, registering a directory browsing operation for that entity and "Source" creates the key, and the lookup returns a collection holding just that action with mode ByButton. Another "Material" entity still gets path browsing. Unregistering the directory operation drops the key, and the first entity gets path browsing again.

The second example is a bad key. The lookup only consults the individual level when the entity is not null and the property is not null or empty. A registration for a null entity, or for "" as the property, would therefore sit in the dictionary unreachable. Rather than accept it silently, the new method throws an ArgumentException saying that an entity and a property name are required. A type that does not derive from GuiOperation gets an ArgumentException too. If the operation registry has no metadata for the type, the registration is ignored without an exception.

Activation modes need a little care. One operation can be registered twice for the same entity with different modes, for example ByButton and HyperLink, and the collection holds both if its entries are compared on mode as well as operation, which is probably the case. UnregisterAction removes the first entry whose operation matches, whatever its mode, so two registrations take two calls. I document that, since a caller could otherwise expect a single call to clear everything.

WorksWithReadOnlyData reaches further than one entity. The new method sets WorkWithReadOnlyEntity on the operation's metadata when the flag is present, and that metadata object belongs to the operation, not to the entity. Passing the flag for one entity therefore marks the operation as usable on read-only entities in general. Unregistering does not clear it, because another registration may depend on it. Keeping it per entity would need a change in how operations are checked, which is outside this need.

Two things still have to be checked. The key relies on how DataReference compares: if two references to the same entity are equal, any of them finds the registration, while if only the same instance matches, callers must hold on to the one the editor uses. Also, the dictionary is static, so it keeps the reference alive until it is unregistered. A plugin that registers for short-lived entities should pair each registration with an UnregisterAction call.

A test should pin down the precedence and the way back. Register one operation for a type and property, and another for one entity, then assert that this entity gets only its own action and a second entity of the type gets the type's action. After unregistering, the first entity should get the type's action again, which fails if an empty collection lingers. It should also cover the same operation in two modes, removed one call at a time, and the exceptions for a null entity and an empty property name.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// This is the registry for the property edit actions ,which will be linked on the editor.
+    /// Actions can be registered for a spec type, for a property of an entity type, or for a
+    /// property of one individual entity.
     /// </summary>
     public class PropertyEditActionRegistry
     {
@@ -143,6 +145,53 @@
                 _propertyActions[key].Add(actionMetaData);
 
                 // If the edit action works with read-only entities then set the meta data accordingly.
+                if ((activation & ActivationMode.WorksWithReadOnlyData) == ActivationMode.WorksWithReadOnlyData)
+                    metaData.WorkWithReadOnlyEntity = true;
+            }
+        }
+
+        /// <summary>
+        /// Register the Gui operation for the specified property of one individual entity.
+        /// </summary>
+        /// <param name="entity">The entity to offer the operation for.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="guiOpType">Type of the edit GUI op.</param>
+        [Published(Level = SupportLevel.Provisional)]
+        public static void RegisterAction(DataReference entity, string propertyName, Type guiOpType)
+        {
+            RegisterAction(entity, propertyName, guiOpType, ActivationMode.ByButton);
+        }
+
+        /// <summary>
+        /// Register the Gui operation for the specified property of one individual entity, with the given activation mode.
+        /// These actions replace the ones registered for the entity type or the spec, they are not added to them.
+        /// </summary>
+        /// <param name="entity">The entity to offer the operation for.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="guiOpType">Type of the edit GUI op.</param>
+        /// <param name="activation">The activation type.</param>
+        [Published(Level = SupportLevel.Provisional)]
+        public static void RegisterAction(DataReference entity, string propertyName, Type guiOpType, ActivationMode activation)
+        {
+            // GetActions never looks up such a key, so the action could not appear anywhere.
+            if (entity == null || string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("An entity and a property name are required");
+
+            if (!(typeof(GuiOperation).IsAssignableFrom(guiOpType)))
+                throw new ArgumentException("guiOpType must be of GuiOperation");
+
+            GuiOperationMetaData metaData = UIManager.Instance.GuiOperationRegistry.GetMetaDataForType(guiOpType);
+
+            if (metaData != null)
+            {
+                Pair<DataReference, string> key = new Pair<DataReference, string>(entity, propertyName);
+
+                if (!_individualPropertyActions.ContainsKey(key))
+                    _individualPropertyActions[key] = new PropertyEditActionCollection();
+
+                _individualPropertyActions[key].Add(new PropertyEditActionMetaData(metaData, activation));
+
+                // The meta data is shared, so this applies to the operation and not just to this entity.
                 if ((activation & ActivationMode.WorksWithReadOnlyData) == ActivationMode.WorksWithReadOnlyData)
                     metaData.WorkWithReadOnlyEntity = true;
             }
@@ -297,6 +346,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unregisters the given Gui operation that was registered for the property of one individual entity before.
+        /// Only the first entry of the operation is removed, whatever its activation mode.
+        /// </summary>
+        /// <param name="entity">The entity the operation was registered for.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="guiOpType">Type of the Gui operation.</param>
+        [Published(Level = SupportLevel.Provisional)]
+        public static void UnregisterAction(DataReference entity, string propertyName, Type guiOpType)
+        {
+            Pair<DataReference, string> key = new Pair<DataReference, string>(entity, propertyName);
+            GuiOperationMetaData metaData = UIManager.Instance.GuiOperationRegistry.GetMetaDataForType(guiOpType);
+            PropertyEditActionCollection collection = null;
+
+            if (metaData == null || !_individualPropertyActions.TryGetValue(key, out collection))
+                return;
+
+            foreach (PropertyEditActionMetaData item in collection)
+            {
+                if (item.GuiOp == metaData)
+                {
+                    collection.Remove(item);
+                    break;
+                }
+            }
+
+            // Drop the key with its last action, so that the broader registrations apply again.
+            if (collection.Count == 0)
+                _individualPropertyActions.Remove(key);
+        }
+
         #region Internal Used Stuff
         /// <summary>
         /// This structure is to memorize the activation mode corresponding to the gui operator.
@@ -384,7 +465,8 @@
         private static Dictionary<string, PropertyEditActionCollection> _specActions = new Dictionary<string, PropertyEditActionCollection>();
         private static Dictionary<Pair<string, string>, PropertyEditActionCollection> _propertyActions = new Dictionary<Pair<string, string>, PropertyEditActionCollection>();
         /// <summary>
-        /// Checked first in GetActions, ahead of entity-type and spec registrations.
+        /// Actions of individual entities. Checked first in GetActions, ahead of entity-type and
+        /// spec registrations; an empty collection left in here would hide those.
         /// </summary>
         private static Dictionary<Pair<DataReference, string>, PropertyEditActionCollection> _individualPropertyActions = new Dictionary<Pair<DataReference, string>, PropertyEditActionCollection>();
 
@@ -411,7 +493,8 @@
         internal static PropertyEditActionCollection GetActions(DataReference entity, string property, DataSpec propertySpec)
         {
             // Precedence is specific data reference, then entity type and property, then the
-            // property spec, then the shared empty collection.
+            // property spec, then the shared empty collection. The first match is returned alone,
+            // the levels are not merged.
             if (entity != null && !string.IsNullOrEmpty(property)
                 && _individualPropertyActions.ContainsKey(new Pair<DataReference, string>(entity, property)))
             {
